The clone progress response copies raw counters from the infrastructure message and nothing more. Every consumer that wants to show how many records are left, a percent that agrees with the counters, whether the counters add up, or whether the status is a real clone state has to work it out again. The incoming Percent may be stale or out of range, and a Status with no named member casts silently into CloneStatus. The response should carry these derived progress figures itself, read-only, so every consumer reads the same answers.

ClonseProgressStatusResponse is filled by CopyFrom. That method sets NodeId from its nodeId argument, copies RequestId, Percent, the four record counters and Status from a CloneProgressStatusInfrastructureResponse, then sets CloneStatus by casting the short Status. It checks nothing and derives nothing. Percent is whatever the infrastructure side last reported. The counters are trusted as given. The cast accepts any short, and the method's own comment says a Status with no named member, such as 3, still becomes (CloneStatus)3.

So a consumer showing progress has to answer several questions on its own. How many records remain? Does the reported Percent match TotalRecordProcessed over TotalRecord? Do success plus failed equal processed? Is CloneStatus a real member or just a cast number? Each consumer probably answers these a little differently, especially around TotalRecord being zero or processed overshooting the total. The response type is the natural place to answer them once.

I want read-only computed properties on ClonseProgressStatusResponse, not extra assignments inside CopyFrom. The class has public setters everywhere and probably travels as a message. An instance built by deserialization, or filled field by field, never passes through CopyFrom. If the derived values were stored during the copy, they would be wrong or zero in those cases. Getter-only properties computed from the instance's own fields are right however the instance was filled, and they cannot be set out of step with the counters.

I considered clamping or replacing Percent inside CopyFrom. That would change a value consumers read today, and the infrastructure side may have reasons for its number. So Percent stays exactly as copied, and a separate CalculatedPercent gives the counter-based figure next to it. I also considered making CloneStatus nullable, or mapping unknown values to a fallback member. The first changes a public property type. The second would mean picking a member I cannot see from here. A boolean IsCloneStatusDefined gives consumers the signal without touching CloneStatus.

The new members are TotalRecordRemaining, CalculatedPercent, CountersConsistent and IsCloneStatusDefined. TotalRecordRemaining is TotalRecord minus TotalRecordProcessed, subtracted in long and floored at zero before the cast back to int. CalculatedPercent comes from a private static helper. It returns 0 when TotalRecord is not positive. Otherwise it computes processed times 100 over total in decimal, holds the result between 0 and 100, and rounds to two places. CountersConsistent requires processed to lie between 0 and TotalRecord, and success plus failed, summed in long, to equal processed. IsCloneStatusDefined passes the CloneStatus value to Enum.IsDefined. It checks CloneStatus rather than Status, because CloneStatus is what consumers read. These members need System for Math and Enum, so that using has to be added above CommonTypes. The infrastructure type's comment and the CopyFrom comment should both mention that the figures derive from the copied counters, so readers see the copy alone is enough.

Take TotalRecord 200, TotalRecordProcessed 50, TotalRecordSuccess 45, TotalRecordFailed 5 and a stale Percent of 30. Today a consumer gets exactly those fields and nothing else. With the new members, Percent still reads 30, TotalRecordRemaining is 150, CalculatedPercent is 25.00 and CountersConsistent is true. Now take TotalRecord 200 and TotalRecordProcessed 250, with success 240 and failed 10. TotalRecordRemaining is 0 rather than -50, and CalculatedPercent is held at 100. CountersConsistent is false, because processed exceeds the total even though the sum matches.

Edge cases to cover: TotalRecord 0 with processed 0 gives CalculatedPercent 0, TotalRecordRemaining 0 and CountersConsistent true. A negative processed count gives a remaining equal to the total plus its magnitude, which is honest for a bad value, while CountersConsistent is false and CalculatedPercent is held at 0. Rounding uses decimal Math.Round, whose default is banker's rounding. For example 1 of 3 gives 33.33 and 2 of 3 gives 66.67. The added members are read-only. If the response is serialized they probably appear as extra fields, and that is additive. Existing fields, their values and CopyFrom's behaviour stay as they are, so existing readers are unaffected.

Tests should pin down the examples above. They should check that TotalRecord of zero or less never divides. They should cover the overshoot and negative cases, and the sum check when success plus failed differs from processed by one. They should assert that IsCloneStatusDefined is true for a named member and false for a cast value with no name, such as the (CloneStatus)3 that the existing comment describes. Finally, they should confirm that an instance filled by setting properties directly, without CopyFrom, reports the same derived figures as one filled by CopyFrom.

@@ -1,3 +1,4 @@
+using System;
 using CommonTypes;
 
 namespace RabbitMq.DataModel.Response
@@ -38,6 +39,8 @@
         }
         /// <summary>
         /// The copy into ClonseProgressStatusResponse adds NodeId, which this type does not carry.
+        /// The remaining count, counter-based percent and consistency flags on the response are
+        /// derived from the counters copied from here, so nothing else needs to be sent.
         /// </summary>
         public class CloneProgressStatusInfrastructureResponse
         {
@@ -61,8 +64,46 @@
             public short Status { get; set; }
             public CloneStatus CloneStatus { get; set; }
             /// <summary>
+            /// Records not yet processed: TotalRecord minus TotalRecordProcessed, never below zero.
+            /// </summary>
+            public int TotalRecordRemaining
+            {
+                get { return (int)Math.Max(0L, (long)TotalRecord - TotalRecordProcessed); }
+            }
+            /// <summary>
+            /// Percent worked out from TotalRecordProcessed over TotalRecord, held between 0 and 100
+            /// and rounded to two places. Zero when TotalRecord is not positive. Percent itself stays
+            /// as reported.
+            /// </summary>
+            public decimal CalculatedPercent
+            {
+                get { return CalculatePercent(TotalRecordProcessed, TotalRecord); }
+            }
+            /// <summary>
+            /// True when TotalRecordProcessed lies between 0 and TotalRecord and
+            /// TotalRecordSuccess plus TotalRecordFailed equals TotalRecordProcessed.
+            /// </summary>
+            public bool CountersConsistent
+            {
+                get
+                {
+                    return TotalRecordProcessed >= 0
+                        && TotalRecordProcessed <= TotalRecord
+                        && (long)TotalRecordSuccess + TotalRecordFailed == TotalRecordProcessed;
+                }
+            }
+            /// <summary>
+            /// True when CloneStatus is a named member, false for a cast value that has no name.
+            /// </summary>
+            public bool IsCloneStatusDefined
+            {
+                get { return Enum.IsDefined(typeof(CloneStatus), CloneStatus); }
+            }
+            /// <summary>
             /// Copies every counter and derives CloneStatus by casting Status. A Status that has no
-            /// named member still casts; for example Status 3 gives (CloneStatus)3.
+            /// named member still casts; for example Status 3 gives (CloneStatus)3, and
+            /// IsCloneStatusDefined then reports false. The derived progress figures follow from the
+            /// copied counters.
             /// </summary>
             public void CopyFrom(CloneProgressStatusInfrastructureResponse model, long nodeId)
             {
@@ -76,6 +117,13 @@
                 Status = model.Status;
                 CloneStatus = (CloneStatus)model.Status;
             }
+            private static decimal CalculatePercent(int processed, int total)
+            {
+                if (total <= 0)
+                    return 0m;
+                var percent = (decimal)processed * 100m / total;
+                return Math.Round(Math.Min(100m, Math.Max(0m, percent)), 2);
+            }
         }
     }
 }
